When the device replies to the connection check but its reply cannot be evaluated as a valid identity, the check ends with an exception and reports neither success nor failure. Whoever waits for the result learns nothing from that round. Such a reply should complete the check as one that yielded no identity, with the cause logged. Readable replies must be reported exactly as today.

The task promises two outcomes in its summary: an answer goes out through Finished, with an identity or with none, and a request that cannot be sent goes out through Failed. The branch for a received TlvCommand does not keep that promise. It builds a TlvDeviceIdentityOnline, looks up the ventilation state, runs VerifyDeviceIdentity and only then calls OnTaskFinished. Nothing in that branch catches an exception, so if any of those steps throws, OnTaskFinished is never reached and no other event is raised in its place.

ConnectionChecker creates this task and depends on its outcome. If a round ends without an event, it probably neither counts a failed trial nor confirms the connection. What the runner does with an exception escaping ExecuteTask still has to be checked, but even if it logs it, the identity result is missing. The content of the reply comes from outside the program, so a damaged or incomplete one is something this branch has to expect.

I report this case through Finished with a null identity and not through Failed. The summary reserves Failed for a request that could not be sent, and here the request went out and something came back. "Finished with none" already exists as an outcome, so the receiver needs no new case. One garbled reply is then probably weighed like one missing reply, which seems right for a check that repeats. I log the exception as a warning, because the cause would otherwise be lost. I also extend the summary so that it names this case.

The try block must cover only the evaluation. If the successful OnTaskFinished call sat inside it, an exception thrown by a subscriber would be mistaken for an unreadable reply, and Finished would be raised a second time with null. So deviceIdentity is declared before the try, the catch reports and returns, and the normal report follows afterwards. The catch takes every Exception, since I do not want to rely on which types the parsing and the verification throw. The price is that a programming error in those steps also shows up as "no identity", though the logged exception still reveals it.

Take a reply whose ventilation value starts with 1 and which passes verification: it gives Running and one Finished event with the identity, before and after. With a first byte of 0 it is Stopped, and with an empty value the known state is kept, also unchanged. Now take a reply that makes the TlvDeviceIdentityOnline constructor throw: at present the exception leaves the branch and no event is raised, while afterwards there is exactly one Finished event with null. A test should pin down that last case, the same for a throwing VerifyDeviceIdentity, and that a throwing Finished subscriber does not trigger a second event.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads the device identity to see whether the device still answers. An answer is reported
-    /// through Finished with the identity read (or none); a request that cannot be sent through Failed.
+    /// through Finished with the identity read, or with none if there is no identity or the answer
+    /// cannot be evaluated; a request that cannot be sent is reported through Failed.
     /// </summary>
     internal sealed class TlvConnectionCheckerTask : BaseAsyncTask
     {
@@ -43,12 +44,25 @@
 
             if (baseAnswer is TlvTransportEventArgs tlvAnswer && tlvAnswer.Value is TlvCommand answer)
             {
-                var deviceIdentity = new TlvDeviceIdentityOnline(answer, _curBaseTaskRunner.DeviceIdentity);
-                // The answer carries the ventilation state (232), which the checker compares with the known one.
-                var ventilation = TlvInterpreter.GetTlvPrimitiveValue((ushort)TlvTag.VentilationStatus, answer);
-                deviceIdentity.VentilationStatus = ventilation == null || ventilation.Length == 0 ? _curBaseTaskRunner.DeviceIdentity.VentilationStatus
-                    : ventilation[0] != 0 ? VentilationStatus.Running : VentilationStatus.Stopped;
-                DeviceIdentityDefinitions.VerifyDeviceIdentity(deviceIdentity);
+                TlvDeviceIdentityOnline deviceIdentity;
+                try
+                {
+                    deviceIdentity = new TlvDeviceIdentityOnline(answer, _curBaseTaskRunner.DeviceIdentity);
+                    // The answer carries the ventilation state (232), which the checker compares with the known one.
+                    var ventilation = TlvInterpreter.GetTlvPrimitiveValue((ushort)TlvTag.VentilationStatus, answer);
+                    deviceIdentity.VentilationStatus = ventilation == null || ventilation.Length == 0 ? _curBaseTaskRunner.DeviceIdentity.VentilationStatus
+                        : ventilation[0] != 0 ? VentilationStatus.Running : VentilationStatus.Stopped;
+                    DeviceIdentityDefinitions.VerifyDeviceIdentity(deviceIdentity);
+                }
+                catch (Exception ex)
+                {
+                    // The device answered, but not with a usable identity: same outcome as no identity.
+                    Log.Warn("ConnectionChecker: Antwort konnte nicht ausgewertet werden.", ex);
+                    OnTaskFinished(new DeviceIdentityEventArgs(null));
+                    return;
+                }
+
+                // Outside the try: an exception of a subscriber must not be taken for an unreadable answer.
                 OnTaskFinished(new DeviceIdentityEventArgs(deviceIdentity));
                 return;
             }
